A dashboard export always contains every page of the dashboard. Someone who needs only pages 2 and 4 of a long one waits for every page to render and then has to cut up the PDF. Let the export settings carry an optional "PageRange" entry, such as "2,4-5", "3-" or "-2", with pages counted from 1. The PDF should hold only those pages, in dashboard order, and unwanted pages should not cost their full rendering wait. A malformed range, or one matching no page, should fail with a clear message. Without the entry, exports stay as they are.

The export today is all or nothing. The init call to the script renders the first page, a screenshot follows without any condition, and the loop then alternates between moving forward and taking another screenshot until the script returns 'Done'. Nothing in that sequence looks at the settings, so a dashboard of n pages always gives n images and the user has no way to ask for fewer.

The cost is more than a longer PDF. For each page the script waits for the 'rendered' event and then a further 5000 ms before it resolves. On a six-page dashboard that is 30 seconds of settling alone, before any rendering time. Somebody who wants a single page pays all of it, so dropping the surplus images at the end would fix only half of the problem.

Settings is the natural place for the request. It is already a string dictionary that travels with the payload, and the encryption options are read from it as plain keys such as "UserPassword". One more optional key fits that pattern and leaves the payload's shape alone. The runner is registered under the name "dashboard", and that registration needs no change because the public surface of the class stays the same.

For the syntax I want what print dialogs have taught people: single numbers and ranges separated by commas, counted from 1. I also allow an open end on either side, so "3-" means page 3 to the end and "-2" means the first two pages. That matters here because whoever fills in the settings may not know how many pages the dashboard has, and neither does the C# side until the script reports 'Done'.

That last point shapes the representation. I can't expand "3-" into a list of page numbers up front, so I keep pairs of first and last page, with int.MaxValue as the last page of an open range. Two questions are then enough to drive the capture: whether a given page is wanted, and whether any wanted page can still follow it. A missing or blank setting becomes the single range from 1 to int.MaxValue, so the default runs through the same code as everything else and needs no branch of its own.

The script needs to know whether the page it lands on is wanted. I give it a second parameter that defaults to true. When it is false, the script still moves on as before, but in the timer callback it resumes the dashboard and resolves at once, without registering for 'rendered', refreshing or waiting. The call to resume stays on that path, since suspend has already been called and each pass should leave the dashboard in the state the next one expects.

I considered jumping straight to a wanted page. The script only uses showNextPage, and I don't want to depend on a viewer method that nothing here proves to exist. Calling showNextPage several times in one pass is also a guess about how quickly it takes effect. One step per call relies only on what the script relies on already, namely that getCurrentPage gives the new page once the zero-delay timer fires. A skipped page then costs a round trip to the browser and not five seconds, which is good enough.

On the C# side the stepping now needs a page counter, a wanted check before each call and a stop condition, so I move it out of Dashboard2Pdf into a method of its own and pass in the existing screenshot delegate. The loop runs only while some wanted page can still lie ahead. For the default selection that condition is always true, so 'Done' ends the loop just as it does now. For a closed range the loop ends right after the last wanted page and never visits the rest.

Take "2,4-5" on a six-page dashboard. Under the present lines the entry is ignored and the PDF gets six pages. Under the new ones, page 1 is passed over in the init call, page 2 is captured, page 3 is passed over, and 4 and 5 are captured. No range reaches beyond 5, so the loop stops there and page 6 is never shown. That gives three screenshots and 15 seconds of settling instead of 30.

Ranges that run past the end should be forgiving: "4-9" on a five-page dashboard gives pages 4 and 5, because 'Done' arrives first. A range that matches nothing is different. "9" on the same dashboard would leave an empty image list and a PDF without pages, which helps nobody. I throw in that case, and the message quotes the range and says that the dashboard has 5 pages. The count can be trusted there, because ending with nothing captured is possible only when the script has reported the last page.

Malformed text should fail early. I parse the setting just before the call that starts the browser work, so "abc", "0", "5-3", "1,,3" or a lone "-" costs no browser launch. Numbers are parsed with NumberStyles.None and the invariant culture, so signs and separators inside a number are refused, and "1-2-3" fails because "2-3" is not a number. Spaces around numbers, dashes and commas are trimmed, so "2, 4 - 5" works.

Both errors are plain exceptions with readable text. According to the header comment, any failure becomes a fail response whose error key is the exception message, so the text reaches whoever asked for the export. I don't want to make up a new executionErr_ key, because whatever turns those keys into text probably lives elsewhere and would not know it.

Order and repeats follow the dashboard. "5,2" gives page 2 and then page 5, and "2,2-3" gives pages 2 and 3 once each, because every page is visited once and only asked whether it is wanted. Honouring the written order would mean reordering images after capture, and nothing suggests that anyone needs it. The comment on the setting says so, and the header comment and the script's summary also change, since a screenshot of each page is no longer always true.

Tests should pin down the parsing first: single pages, closed and open ranges, blank text, and each malformed form above. With a fake page behind the capture step, they should check that no setting asks for every page until 'Done', that "2,4-5" takes three screenshots and makes no call after page 5, and that "9" on five pages throws. The skipping path in the script still has to be checked against a real viewer, in particular that a wanted page right after a skipped one renders completely.

@@ -1,13 +1,15 @@
 /*
  * Exports a dashboard as a PDF. RunAsync builds the viewer URL from the bound payload and opens it
  * in a headless browser. An injected script then steps through the pages one at a time, and a
- * screenshot is taken of each. The screenshots are put together into a PDF in a memory stream,
+ * screenshot is taken of each page that the "PageRange" setting asks for, or of every page when
+ * there is no such setting. The screenshots are put together into a PDF in a memory stream,
  * which is encrypted if the settings ask for it. ResponseTo later copies that buffered stream out,
  * so it has to run after a successful RunAsync. Any failure becomes a fail response whose error
  * key is the exception message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -41,6 +43,12 @@
     /// WorkerTK is sent as the workerTK query parameter but is left out of the logged URL.
     /// </summary>
     public string WorkerTK;
+    /// <summary>
+    /// Options for the exported PDF. "PageRange" limits the export to some pages of the dashboard,
+    /// counted from 1, for example "2,4-5", "3-" or "-2". The pages keep the order they have in the
+    /// dashboard, and each appears once. Without the key, or with a blank value, every page is
+    /// exported.
+    /// </summary>
     public Dictionary<string, string> Settings = new Dictionary<string, string>();
 }
 public class DashboardWorkerTaskRunner : IWorkerTaskRunner, IDisposable, ISupportStreams, IPayloadBinding<DashboardWorkerPayload>
@@ -53,12 +61,13 @@
     /// <summary>
     /// Races the page work against a 60-second timeout. It waits for the viewer instance, either at
     /// once or after DOMContentLoaded, and then for the dashboard to be ready. With init true it
-    /// re-renders the current page. With init false it resolves 'Done' if the last page is already
-    /// showing, and otherwise moves to the next page. After a refresh it resolves with no value
-    /// 5000 ms after the page's 'rendered' event. A timeout rejects, and that rejection is thrown
-    /// in C#.
-    /// </summary>
-    private const string EXPORT_SCRIPT = @"(async (init = false) => Promise.race([
+    /// stays on the current page. With init false it resolves 'Done' if the last page is already
+    /// showing, and otherwise moves to the next page. With capture true it then refreshes the page
+    /// and resolves with no value 5000 ms after the page's 'rendered' event. With capture false the
+    /// page is only passed over, so it resolves with no value without a refresh or a wait. A
+    /// timeout rejects, and that rejection is thrown in C#.
+    /// </summary>
+    private const string EXPORT_SCRIPT = @"(async (init = false, capture = true) => Promise.race([
 			(async () => {
 				let resolve;
 				const defer = new Promise(res => resolve = res);
@@ -83,6 +92,11 @@
 					else dashboard.showNextPage();
 				}
 				setTimeout(() => {
+					if (!capture) {
+						dashboard.resume();
+						resolve();
+						return;
+					}
 					const page = dashboard.getCurrentPage();
 					page.once('rendered', () => setTimeout(() => resolve(), 5000));
 					page.refresh();
@@ -165,10 +179,12 @@
             location = QueryHelpers.AddQueryString(location, "workerTK", payload.WorkerTK);
         }
         _logger.LogInformation("{Location}", logLocation);
-        await Dashboard2Pdf(location, stream, payload.Settings, payload.Token);
-    }
-
-    private async Task Dashboard2Pdf(string dbdUrl, Stream stream, Dictionary<string, string> settings, string token)
+        // A malformed page range throws here, before any browser is launched.
+        var selection = PageSelection.FromSettings(payload.Settings);
+        await Dashboard2Pdf(location, stream, payload.Settings, payload.Token, selection);
+    }
+
+    private async Task Dashboard2Pdf(string dbdUrl, Stream stream, Dictionary<string, string> settings, string token, PageSelection selection)
     {
         var tempDir = "screenshots";
         if (!Directory.Exists(tempDir))
@@ -219,21 +235,7 @@
             });
 
             _logger.LogInformation("Exporting dashboard");
-            // The init pass renders the first page without moving on, and its return value is
-            // ignored.
-            await page.EvaluateFunctionAsync(EXPORT_SCRIPT, true);
-            await TakeScreenAsync(page);
-
-            _logger.LogInformation("First page finished");
-            // Each call moves forward and renders one page, and 'Done' comes once the last page is
-            // reached. A dashboard of n pages therefore yields n screenshots. A script timeout
-            // ends the loop by throwing.
-            while (true)
-            {
-                var result = await page.EvaluateFunctionAsync<string>(EXPORT_SCRIPT, false);
-                if (result == "Done") break;
-                await TakeScreenAsync(page);
-            }
+            await CapturePagesAsync(page, selection, TakeScreenAsync);
             _logger.LogInformation("All pages finished");
 
             _logger.LogInformation("Assembling PDF");
@@ -264,6 +266,50 @@
             // The finally block deletes every screenshot taken, whether the export succeeded or
             // failed.
             imgPaths.ForEach(path => File.Delete(path));
+        }
+    }
+
+    /// <summary>
+    /// Steps through the dashboard from its first page and takes a screenshot of each selected
+    /// page. Pages that are not selected are passed over without waiting for them to render, and
+    /// the stepping stops as soon as no selected page can follow. It throws if the dashboard has
+    /// none of the selected pages, because a PDF without pages is of no use.
+    /// </summary>
+    private async Task CapturePagesAsync(PuppeteerSharp.IPage page, PageSelection selection, Func<PuppeteerSharp.IPage, Task> takeScreenAsync)
+    {
+        var pageNumber = 1;
+        var capturedCount = 0;
+
+        // The init pass stays on the first page, and its return value is ignored.
+        var isWanted = selection.Contains(pageNumber);
+        await page.EvaluateFunctionAsync(EXPORT_SCRIPT, true, isWanted);
+        if (isWanted)
+        {
+            await takeScreenAsync(page);
+            capturedCount++;
+        }
+        _logger.LogInformation("First page finished");
+
+        // Each call moves forward by one page, and 'Done' comes once the last page is reached. When
+        // every page is selected, a dashboard of n pages therefore yields n screenshots. A script
+        // timeout ends the loop by throwing.
+        while (selection.HasPagesAfter(pageNumber))
+        {
+            isWanted = selection.Contains(pageNumber + 1);
+            var result = await page.EvaluateFunctionAsync<string>(EXPORT_SCRIPT, false, isWanted);
+            if (result == "Done") break;
+            pageNumber++;
+            if (isWanted)
+            {
+                await takeScreenAsync(page);
+                capturedCount++;
+            }
+        }
+
+        // Nothing captured means that the loop ran up to 'Done', so pageNumber is the page count.
+        if (capturedCount == 0)
+        {
+            throw new Exception($"Page range '{selection.Text}' matches no page. Number of pages in the dashboard: {pageNumber}");
         }
     }
 
@@ -320,4 +366,103 @@
             pdf.Security.EncryptHandler = encryptHandler;
         }
     }
+
+    /// <summary>
+    /// The pages to export, counted from 1. The number of pages in the dashboard is not known when
+    /// the setting is read, so the selection is kept as ranges and not as a list of pages.
+    /// </summary>
+    private sealed class PageSelection
+    {
+        private const string PAGE_RANGE_SETTING = "PageRange";
+        /// <summary>
+        /// Last page of a range that runs to the end of the dashboard.
+        /// </summary>
+        private const int OPEN_END = int.MaxValue;
+
+        private readonly List<(int First, int Last)> _ranges;
+
+        private PageSelection(string text, List<(int First, int Last)> ranges)
+        {
+            Text = text;
+            _ranges = ranges;
+        }
+
+        /// <summary>
+        /// The setting as it was written, for use in messages. It is empty when every page is
+        /// selected by default.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// Null settings, a missing key and a blank value all select every page.
+        /// </summary>
+        public static PageSelection FromSettings(Dictionary<string, string> settings)
+        {
+            if (settings == null
+                || !settings.TryGetValue(PAGE_RANGE_SETTING, out var text)
+                || string.IsNullOrWhiteSpace(text))
+            {
+                return new PageSelection("", new List<(int First, int Last)> { (1, OPEN_END) });
+            }
+
+            var ranges = new List<(int First, int Last)>();
+            foreach (var part in text.Split(','))
+            {
+                ranges.Add(ParseRange(part.Trim(), text));
+            }
+            return new PageSelection(text, ranges);
+        }
+
+        public bool Contains(int pageNumber)
+        {
+            return _ranges.Any(range => range.First <= pageNumber && pageNumber <= range.Last);
+        }
+
+        /// <summary>
+        /// True while a selected page can still follow the given one.
+        /// </summary>
+        public bool HasPagesAfter(int pageNumber)
+        {
+            return _ranges.Any(range => range.Last > pageNumber);
+        }
+
+        /// <summary>
+        /// Reads "4", "4-6", "4-" or "-6". An open start means page 1, and an open end means the
+        /// last page of the dashboard.
+        /// </summary>
+        private static (int First, int Last) ParseRange(string part, string text)
+        {
+            var dash = part.IndexOf('-');
+            if (dash < 0)
+            {
+                var single = ParsePageNumber(part, text);
+                return (single, single);
+            }
+
+            var firstText = part.Substring(0, dash).Trim();
+            var lastText = part.Substring(dash + 1).Trim();
+            // A lone dash names no page.
+            if (firstText.Length == 0 && lastText.Length == 0) throw InvalidRange(text);
+
+            var first = firstText.Length == 0 ? 1 : ParsePageNumber(firstText, text);
+            var last = lastText.Length == 0 ? OPEN_END : ParsePageNumber(lastText, text);
+            if (first > last) throw InvalidRange(text);
+            return (first, last);
+        }
+
+        private static int ParsePageNumber(string number, string text)
+        {
+            // NumberStyles.None accepts digits only, so signs and inner spaces are refused.
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var pageNumber) || pageNumber < 1)
+            {
+                throw InvalidRange(text);
+            }
+            return pageNumber;
+        }
+
+        private static Exception InvalidRange(string text)
+        {
+            return new Exception($"Invalid page range '{text}'. Expected page numbers from 1 and ranges, such as 2,4-5");
+        }
+    }
 }
